Constraint checking on generic definitions disagrees with the runtime about derivation constraints. A parameter constrained to IEnumerable<object> turns away List<string>, and one constrained to another parameter is held to that parameter's exact type, although a derived type is legal. In the other direction, a constraint such as IList<IEnumerable<T>> can let through a type whose inner argument is merely derived, which the runtime then refuses. We want these checks to follow the runtime's rules on variance, exactness and parameter-to-parameter constraints, so that valid combinations are offered and invalid ones are not.

The check for a derivation constraint asks GenericMemberUtility.GetAssignedTypeArguments how the candidate relates to the constraint, and then compares the resulting pairs of argument and assignment. The weakness is in that comparison. It knows three cases: an open parameter must equal the type in its slot, a concrete argument must equal the assignment, and an argument that still contains parameters is sent back through the constraint check as though it were a constraint itself.

The first two cases are too strict wherever the constraint declares variance. Take a parameter constrained to IEnumerable<object> and the candidate List<string>. The pair is object and string, the concrete branch evaluates string == object, and the candidate is refused. The runtime accepts it, because the parameter of IEnumerable is covariant and string converts to object by reference.

The third case errs the other way. With the constraint IList<IEnumerable<T>>, T assigned int and the candidate List<List<int>>, the pair is IEnumerable<T> and List<int>. The recursive call asks whether List<int> meets IEnumerable<T>, which probably yields T paired with int, and that passes. But IList is invariant, so List<List<int>> is not an IList<IEnumerable<int>>, and building the generic type with that combination fails later, away from the code that approved it.

There is also the constraint that is simply another parameter, T : U. It goes down the same pairing path, where an open argument can only pass by equality with its slot. With T as string and U as object, the present code has no comparison that could say yes, even though that is the ordinary use of such a constraint.

All three come from one missing idea: an argument should first be turned into the concrete type it stands for, and then compared by the rule that applies to its position. So I want a step that substitutes the candidates into an argument, and a separate step that compares two concrete types as invariant, covariant or contravariant. Once both exist, the three branches in the loop collapse into one path.

The smaller alternative is to keep the recursion and relax equality inside it. That works for covariance, but not for contravariance: there the conversion runs from the constraint's argument to the candidate's argument, so the constraint's side has to be a real type before anything can be asked of it. Substitution handles both directions and also repairs the invariant nested case without a special rule.

The more radical alternative is to close the whole constraint and call IsAssignableFrom on the candidate, dropping the pairing. I hold back from that because GetAssignedTypeArguments is also what the constructor uses for descriptor types, and it may relate types in ways that plain assignability does not. Leaving it in charge of finding the relationship confines the change to how the arguments are judged. Only the T : U case skips it, since there is no generic shape to pair up.

Variance has to come from the constraint, not from AttributeConstraints. That field masks the variance bits away, and they would be the wrong ones anyway: they would describe the parameter being constrained, while what matters is how the definition of IEnumerable or IComparer declares its own parameter. So I read the flags from the constraint's generic type definition, one per argument. If a pairing ever has more arguments than there are flags, the extra ones count as invariant, which for a concrete argument is the equality test used now.

Variant conversion applies only to reference types. List<int> must still fail IEnumerable<object>, yet typeof(object).IsAssignableFrom(typeof(int)) is true because boxing counts there. The reference conversion check therefore requires identity or a source that is not a value type. With int and object it answers false, and with string and object it answers true.

The T : U constraint is wider, since boxing is allowed: int under U as object is legal. The exception to watch is a nullable target, because IsAssignableFrom can report that int fits int?, which is not a conversion a constraint recognises. Requiring identity whenever the target is a value type settles that. In this path U's slot supplies the target, so string with object passes, object with string fails, and equal types pass as before.

Substitution has its own failure modes. A parameter that is not among the open arguments has no slot, and a slot can hold null; both give no type, and the constraint then fails, as it does under the present comparison. Nested generics and arrays need rebuilding from their parts. MakeGenericType can throw ArgumentException when a candidate breaks the inner definition's own constraints. Such a combination can never be valid, so I treat that as unsatisfied and keep the exception from escaping a method whose job is to answer yes or no.

Callers will notice the difference, which is the point. The member utility runs SatisfiesConstraints over permutations of candidate types, so some permutations that used to be dropped now survive, and a few that survived are dropped. Whether a wider set makes any later choice between candidates ambiguous still has to be checked there. The signatures stay the same, and the special constraints are judged first, exactly as now.

Existing good cases should hold. For IComparable<T> on T with int, the argument closes to int and matches by identity, although that interface is contravariant. For IEnumerable<IEnumerable<T>> with List<List<int>> and T as int, the argument closes to IEnumerable<int>, the position is covariant, and List<int> converts to it, so the combination still passes, now for the right reason.

A test should pin each direction: List<string> accepted and List<int> refused for IEnumerable<object>; a comparer of object accepted for IComparer<string> and a comparer of string refused for IComparer<object>; List<List<int>> refused for IList<IEnumerable<T>>. For T : U it should cover string with object, int with object, the reverse of the first, and int with int?. One more case should use a constraint whose nested generic cannot be built from the candidates, expecting false and no exception.

@@ -3,8 +3,9 @@
  * checks whether a set of candidate types, one per parameter, meets them. GetOpenTypeArguments
  * builds one entry per generic argument in declaration order, which is also the index order
  * SatisfiesConstraints uses for assignedTypes. Checking covers the special constraints (struct,
- * class, new()) and each derivation constraint. A derivation constraint's own type arguments must
- * line up with the candidates assigned to the parameters they reference.
+ * class, new()) and each derivation constraint. A derivation constraint's own type arguments are
+ * closed over the candidates and then compared under the variance the constraint declares. A
+ * constraint that is itself a parameter accepts any type convertible to that parameter's candidate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +33,9 @@
             TypeArgument = argument;
 
             var typeInfo = argument.GetTypeInfo();
-            // Masking keeps only the struct, class and new() flags and drops the variance bits, so
-            // later checks see nothing else.
+            // Masking keeps only the struct, class and new() flags and drops the variance bits. The
+            // variance that matters to a derivation constraint is declared by the constraint's own
+            // definition and is read from there.
             AttributeConstraints = (typeInfo.GenericParameterAttributes &
                 GenericParameterAttributes.SpecialConstraintMask);
             DerivationConstraints = typeInfo.GetGenericParameterConstraints().ToReadOnlyCollection();
@@ -58,7 +60,8 @@
         /// <summary>
         /// Stops at the first parameter that fails. A null assignment fails, and an empty parameter
         /// list passes. assignedTypes must have at least as many slots as openTypeArguments because
-        /// it is indexed in step with them.
+        /// it is indexed in step with them. Derivation constraints follow the runtime's rules:
+        /// variant arguments may differ by a reference conversion, all others must match exactly.
         /// </summary>
         public static bool SatisfiesConstraints(
             ReadOnlyCollection<OpenTypeArgument> openTypeArguments,
@@ -71,7 +74,7 @@
                 var assignment = assignedTypes[i];
                 // Derivation constraints are checked against all candidates at once, so a
                 // constraint such as IComparable<T> on T passes for int only if T's own slot is
-                // int.
+                // int, and a constraint such as T : U is judged against the type in U's slot.
                 bool assignedTypeSatisfies = (assignment != null) &&
                     SatisfiesAttributeConstraints(assignment, openTypeArgument.AttributeConstraints) &&
                     openTypeArgument.DerivationConstraints.All(constraint => Satisfies(openTypeArguments, assignedTypes, constraint, assignment));
@@ -122,47 +125,85 @@
         private static bool Satisfies(ReadOnlyCollection<OpenTypeArgument> openTypeArguments, Type[] assignedTypes,
             Type constraint, Type assignment)
         {
+            if (constraint.IsGenericParameter)
+            {
+                // Example: T : U with string for T and object for U passes; the reverse fails.
+                var target = CloseType(openTypeArguments, assignedTypes, constraint);
+                return (target != null) && HasConstraintConversion(assignment, target);
+            }
+
             // Each result pairs the constraint's type arguments with the types the assignment
             // supplies for them, and one passing pairing is enough. An empty result fails because
             // Any over nothing is false.
             var assignedTypeArguments = GenericMemberUtility.GetAssignedTypeArguments(constraint, assignment);
-            return assignedTypeArguments.Any(a => Satisfies(openTypeArguments, assignedTypes, a));
+            var variances = GetArgumentVariances(constraint);
+            return assignedTypeArguments.Any(a => Satisfies(openTypeArguments, assignedTypes, variances, a));
         }
 
         private static bool Satisfies(ReadOnlyCollection<OpenTypeArgument> openTypeArguments, Type[] assignedTypes,
-            TypeArgumentAssignments assignments)
+            GenericParameterAttributes[] variances, TypeArgumentAssignments assignments)
         {
             // Example: constraint IComparable<T> with assignment int gives argument T and
             // assignment int. T is found among the open arguments and passes only if its slot in
-            // assignedTypes is also int.
+            // assignedTypes is also int. Constraint IEnumerable<object> with assignment
+            // List<string> gives object and string, which pass because the position is covariant.
             bool pass = true;
             for (int i = 0; pass && (i < assignments.Arguments.Count); i++)
             {
                 var argument = assignments.Arguments[i];
                 var assignment = assignments.Assignments[i];
 
-                if (argument.IsGenericParameter)
+                // Compare actual/concrete types only. An argument that cannot be closed over the
+                // candidates fails, and one without a declared variance must match exactly.
+                var closedArgument = CloseType(openTypeArguments, assignedTypes, argument);
+                var variance = (i < variances.Length) ? variances[i] : GenericParameterAttributes.None;
+                pass = (closedArgument != null) && ArgumentMatches(closedArgument, assignment, variance);
+            }
+            return pass;
+        }
+
+        /// <summary>
+        /// Replaces every open parameter in type with its candidate. Returns null when a parameter
+        /// is not among the open arguments, has no candidate, or the result cannot be built.
+        /// </summary>
+        private static Type CloseType(ReadOnlyCollection<OpenTypeArgument> openTypeArguments, Type[] assignedTypes, Type type)
+        {
+            if (type.IsGenericParameter)
+            {
+                int index = openTypeArguments.IndexOf(o => o.TypeArgument == type);
+                return (index >= 0) ? assignedTypes[index] : null;
+            }
+            if (!type.GetTypeInfo().ContainsGenericParameters)
+            {
+                return type;
+            }
+            if (type.IsArray)
+            {
+                var elementType = CloseType(openTypeArguments, assignedTypes, type.GetElementType());
+                if (elementType == null)
                 {
-                    // The argument is an open type parameter, so check to see if it has
-                    // been assigned a actual/concrete type in this context.
-                    int index = openTypeArguments.IndexOf(o => o.TypeArgument == argument);
-                    // A parameter that is not among this definition's open arguments gives index
-                    // -1 and fails.
-                    pass = (index >= 0) && (assignment == assignedTypes[index]);
+                    return null;
                 }
-                else if (!argument.GetTypeInfo().ContainsGenericParameters)
-                {
-                    // The argument is an actual/concrete type.
-                    // It must be exactly equal to the assignment.
-                    pass = (assignment == argument);
-                }
-                else
-                {
-                    // The argument contains its own type parameters, so visit it now.
-                    pass = Satisfies(openTypeArguments, assignedTypes, argument, assignment);
-                }
-            }
-            return pass;
+                // MakeArrayType(1) would give a different type from the ordinary T[].
+                int rank = type.GetArrayRank();
+                return (rank == 1) ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            }
+
+            var closedArguments = type.GetGenericArguments()
+                .Select(a => CloseType(openTypeArguments, assignedTypes, a)).ToArray();
+            if (closedArguments.Any(a => a == null))
+            {
+                return null;
+            }
+            try
+            {
+                return type.GetGenericTypeDefinition().MakeGenericType(closedArguments);
+            }
+            catch (ArgumentException)
+            {
+                // The candidates break the nested definition's own constraints.
+                return null;
+            }
         }
 
         public static ReadOnlyCollection<OpenTypeArgument> GetOpenTypeArguments(Type type)
@@ -190,6 +231,49 @@
 
         #endregion
 
+        #region Conversion Rules
+
+        private static GenericParameterAttributes[] GetArgumentVariances(Type constraint)
+        {
+            if (!constraint.GetTypeInfo().IsGenericType)
+            {
+                return new GenericParameterAttributes[0];
+            }
+            return constraint.GetGenericTypeDefinition().GetGenericArguments()
+                .Select(p => p.GetTypeInfo().GenericParameterAttributes & GenericParameterAttributes.VarianceMask)
+                .ToArray();
+        }
+
+        private static bool ArgumentMatches(Type argument, Type assignment, GenericParameterAttributes variance)
+        {
+            switch (variance)
+            {
+                case GenericParameterAttributes.Covariant:
+                    return HasReferenceConversion(assignment, argument);
+                case GenericParameterAttributes.Contravariant:
+                    return HasReferenceConversion(argument, assignment);
+                default:
+                    return assignment == argument;
+            }
+        }
+
+        // Variance never boxes, so IEnumerable<int> is not an IEnumerable<object>.
+        private static bool HasReferenceConversion(Type source, Type target)
+        {
+            return source == target ||
+                (!source.GetTypeInfo().IsValueType && HasConstraintConversion(source, target));
+        }
+
+        // Boxing is allowed here, but a value type target accepts only itself. That keeps int from
+        // passing as int?.
+        private static bool HasConstraintConversion(Type source, Type target)
+        {
+            return source == target ||
+                (!target.GetTypeInfo().IsValueType && target.IsAssignableFrom(source));
+        }
+
+        #endregion
+
         private static readonly ReadOnlyCollection<OpenTypeArgument> EmptyTypeArguments = new OpenTypeArgument[0].ToReadOnlyCollection();
     }
 }
